Saving and loading of ICR engine settings spells the XML work out by hand. Every saved value repeats the same three steps: create the element, set its text, append it. The semicolon-separated list of language codes is built in one method and taken apart in another. Simplify this so the Abbyy subclass can write its values the same way. The stored XML must stay byte-for-byte the same.

Today `SaveToXml` creates the root element named after the concrete type and then writes two children. Each child takes three statements: `CreateElement`, an `InnerText` assignment and `AppendChild`. The only differences between the two triples are the element name and the value. `LoadFromXml` reads the "Languages" text back, splits it on ';' with `RemoveEmptyEntries`, casts each `int.Parse` result to `OcrLanguages` and adds it to `Languages`. So the storage format of the language list, a join of integer codes with ';', is defined in two separate spots that must agree. The Abbyy subclass calls `base.SaveToXml` and then probably appends its own elements, so the three-statement pattern is likely repeated there too.

I want one small helper that appends a named child with a text value, plus a matched pair of static functions that format and parse the language list next to each other. I make the element helper protected and static so the subclass can use it later without any change to its overrides now. The format and parse pair stays private, because the language encoding belongs to this base class alone. I considered turning "Languages" and "MaxProcessors" into shared constants, but that is a separate concern. The main gain here is keeping the encode and decode logic side by side.

Behaviour must not move. The root element name, the child names, their order and their text stay exactly as they are. For languages whose numeric values are, say, 7 and 12, both the present code and the new code write "7;12". Reading "7;;12" still yields two entries, because empty parts are dropped. I keep the parse lazy and feed it to `Languages.AddRange`. That way a bad part such as "x" still makes `int.Parse` throw a `FormatException` in the middle of filling the list, just as the foreach loop does now. If `SettingsLoader.LoadString` returns null, the split still fails with the same null dereference as before, only one call deeper. The fallback that adds `OcrLanguages.eng` when nothing was loaded stays in `LoadFromXml` untouched, as do the `MaxProcessors` load and the `return this`.

Nothing outside the file has to change. `SaveToXml` and `LoadFromXml` keep their signatures and virtual modifiers. The subclass overrides and the calls from `IcrSettings` keep compiling and receive the same element. `System.Linq` and `System.Collections.Generic` are already imported for `Select` and `IEnumerable`. The subclass has no member with the helper's name as far as I can tell, though that still has to be checked, to avoid a hiding warning.

A round-trip test should pin this down. Save a settings object with two languages and a chosen `MaxProcessors`, compare the produced XML text with what the current code emits, then load it into a fresh instance and check that the list and count match. A second case should load an empty "Languages" element and expect the single `eng` default.

@@ -49,12 +49,8 @@
         {
             XmlElement xnMain = xml.CreateElement(GetType().Name);
 
-            XmlElement xeTypes = xml.CreateElement("Languages");
-            xeTypes.InnerText = String.Join(";", Languages.Select(p => (int)p));
-            xnMain.AppendChild(xeTypes);
-            XmlElement xeMaxProcessors = xml.CreateElement("MaxProcessors");
-            xeMaxProcessors.InnerText = MaxProcessors.ToString();
-            xnMain.AppendChild(xeMaxProcessors);
+            AppendElement(xml, xnMain, "Languages", FormatLanguages(Languages));
+            AppendElement(xml, xnMain, "MaxProcessors", MaxProcessors.ToString());
 
             return xnMain;
         }
@@ -70,10 +66,7 @@
             XmlNode xn = xnMain.SelectSingleNode(GetType().Name);
 
             Languages.Clear();
-            foreach (string part in SettingsLoader.LoadString(xn, "Languages", optional).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                Languages.Add((OcrLanguages)int.Parse(part));
-            }
+            Languages.AddRange(ParseLanguages(SettingsLoader.LoadString(xn, "Languages", optional)));
             if (!Languages.Any())
             {
                 Languages.Add(OcrLanguages.eng);
@@ -83,5 +76,36 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Добавить дочерний элемент с текстовым значением
+        /// </summary>
+        /// <param name="xml">Документ, где создаётся элемент</param>
+        /// <param name="parent">Родительский элемент</param>
+        /// <param name="name">Имя элемента</param>
+        /// <param name="value">Текстовое значение</param>
+        protected static void AppendElement(XmlDocument xml, XmlElement parent, string name, string value)
+        {
+            XmlElement element = xml.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Преобразовать список языков в строку для хранения
+        /// </summary>
+        private static string FormatLanguages(IEnumerable<OcrLanguages> languages)
+        {
+            return String.Join(";", languages.Select(p => (int)p));
+        }
+
+        /// <summary>
+        /// Разобрать строку с языками, сохранённую через FormatLanguages
+        /// </summary>
+        private static IEnumerable<OcrLanguages> ParseLanguages(string text)
+        {
+            return text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => (OcrLanguages)int.Parse(part));
+        }
     }
 }
